Building the ranking boards and the respect record lists does far more work than the data needs. Every array element the parser has already turned into an object is written back out as JSON text and parsed a second time, and some nested objects and rank values are fetched repeatedly for the same result. This cost grows with the length of each list and lands on the client when a ranking reply arrives, as a burst of garbage. Please make loading these lists cheap, with the same entries, order, duplicate handling and fallback values as today.

The list factories here all follow one pattern. They walk a JsonArray, call ToString on each element, hand the text to DeserializeObject, and pass the resulting JsonObject to the single-object factory. The array has already been through the parser once, so for an ordinary reply the element is probably a JsonObject to begin with. The text step takes a finished object apart and builds an equal one.

That is expensive in an unhelpful way. For each player entry or respect record, the code allocates the serialised string, whatever buffers the serialiser and parser use, a new JsonObject, and new copies of every key and value, including those of any nested award object. Apart from the strings an entry or record keeps, such as the uid, none of it survives past the factory call. The cost is proportional to the size of every element, and it is paid on the client, where a burst of short-lived garbage can show up as a hitch.

This is not per-frame code, and I don't want to overstate it. It runs when ranking data arrives: the network message code builds GreatRankInfo and the respect record list from the reply's data field. But within that moment it is the part that repeats per element, so it is the right place to spend effort.

The cause is only a matter of types. The array hands out elements as plain objects, while the Utils getters want a JsonObject. A type test answers that at almost no cost: if the element is already a JsonObject, use it as it stands. The factories read fields from it and write only to their own new instances, so sharing the parsed object with the array is safe on this side.

I don't want to replace the text step with a bare cast, though. An element could also be a string that contains an object as text. For a string, ToString returns the string itself, so today's code happens to parse it correctly. A cast would throw there. Keeping the parse as the fallback for anything that is not a JsonObject preserves that case and costs nothing in the common one.

The fallback also settles the odd inputs. A null element throws a NullReferenceException today, because ToString is called on it. With the new helper the type test gives null, the code reaches the same ToString call and throws the same exception. A bare number still goes through the same DeserializeObject call as before, whatever that does with it. I see no reason to change either result as part of a speed improvement.

Three factories need this conversion, in three different classes, so it belongs in one place. I put it in a small internal static class, GreatRankJson, with a single method, ElementToJsonObject. Repeating the test and fallback three times would invite them to drift apart, and hanging the method on one of the data classes would make the others depend on a type they otherwise have nothing to do with.

The board factory has a second inefficiency. It asks for the rank once to check the dictionary, then twice more when it adds the entry, once as the key and once as the argument. I read it once into a local. A repeated rank is already skipped before its entry is built, and that stays so: the new loop continues as soon as ContainsKey finds the rank.

Take a board array with two elements, rank 1 with score 500 and then rank 1 with score 300. Today both are serialised and reparsed, the list factory reads the rank three times for the first and once for the second, and the result is one entry under key 1 with score 500. With the new lines neither element becomes text, the rank is read once for each, and the result is the same single entry with score 500. If neither element had a rank, both would read as -1 and again only the first would be kept.

For the respect lists, take a today's-record array holding one object with type 2 and mogulId "88", followed by a string whose content is that same object as text. Today both pass through the parser and give two records, each with type 2 and uid "88". In the new version the first is used directly and the second takes the fallback, and the list still holds two equal records in the same order. Nothing is deduplicated there, now or later.

Since the number of elements is known up front, I also give each collection its capacity from ja.Count, which avoids regrowing the storage while it fills. For the dictionary this may reserve a few unused slots when ranks repeat, which is harmless. It is only ever added to here, so the order in which its entries enumerate should not depend on the capacity. Replacing ForEach with an indexed loop drops the delegate and the captured variables; that is a small gain, but it also makes the early continue read naturally.

GreatRankInfo has a related repetition. It fetches respectTimes twice to read remainTimes and totalTimes, and selfRank twice to read score and bullet. Utils.GetJson may do its own conversion on each call, so one fetch per nested object is the better bargain in any case. The keys and the -1 fallbacks stay as they are, so the remaining count and the self rank that the ranking screen displays come out the same.

One subtlety deserves a check. Writing a number out and reading it back can change its runtime type: a value sent as 3.0 is probably held as a double, written as 3, and read back as a whole number. Skipping the round trip leaves it a double when Utils.GetInt or Utils.GetULong sees it. Ranks, scores and types are naturally sent as whole numbers, so I don't expect this to matter, but how those getters treat a double still has to be confirmed.

A test should pin down results rather than speed: a board with distinct ranks, one with a repeated rank, one with two missing ranks, and an empty array giving an empty collection. Each list factory should also get an array mixing an object element with a string element holding the same object, to guard the fallback, and a null element should still throw. The header comment says that every element is turned back into a JsonObject, which will no longer be true, so its wording has to change along with the code.

@@ -2,13 +2,35 @@
  * Turns server JSON for the ranking feature into plain data objects: the feature switches and
  * per-rank awards, ranked player entries, the current and previous week's boards, and respect
  * records. Each type has a static factory that reads fields through Utils getters, with a fallback
- * default for every field. The list factories turn each array element back into a JsonObject
- * before passing it to the single-object factory. GreatRankInfo builds the board and record types,
- * and no type here holds shared state.
+ * default for every field. The list factories hand each array element to the single-object factory
+ * as the JsonObject the parser already built, and parse text only for an element that is not one.
+ * GreatRankInfo builds the board and record types, and no type here holds shared state.
  */
 using System;
 using System.Collections.Generic;
 using SimpleJson;
+
+/// <summary>
+/// Shared by the list factories in this file, which receive array elements typed as plain objects
+/// while the Utils getters need a JsonObject.
+/// </summary>
+internal static class GreatRankJson
+{
+    /// <summary>
+    /// Returns the element itself when it is already a JsonObject, so the result may be shared with
+    /// the array it came from and should only be read. Any other element is parsed from its text.
+    /// </summary>
+    internal static JsonObject ElementToJsonObject(object element)
+    {
+        JsonObject jo = element as JsonObject;
+        if (jo != null) {
+            return jo;
+        }
+        // A string element can hold an object as JSON text, and ToString returns that text
+        // unchanged. A null element throws here.
+        return SimpleJson.SimpleJson.DeserializeObject<JsonObject>(element.ToString());
+    }
+}
 
 public class GreatRankConfig
 {
@@ -71,15 +93,18 @@
     /// </summary>
     public static Dictionary<int, GreatRankItemInfo> CreateListFromJsonObject(JsonArray ja)
     {
-        Dictionary<int, GreatRankItemInfo> ret = new Dictionary<int, GreatRankItemInfo>();
-        ja.ForEach((item) => {
-            // Each element is turned back into JSON text and parsed again, so the Utils getters
-            // receive a JsonObject.
-            JsonObject jo = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(item.ToString());
-            if (!ret.ContainsKey(Utils.GetInt(jo, "rank", -1))) {
-                ret.Add(Utils.GetInt(jo, "rank", -1), CreateFromJsonObject(Utils.GetInt(jo, "rank", -1), jo));
+        // Each element adds at most one entry, so the element count is room enough for the board.
+        Dictionary<int, GreatRankItemInfo> ret = new Dictionary<int, GreatRankItemInfo>(ja.Count);
+        for (int i = 0; i < ja.Count; i++) {
+            JsonObject jo = GreatRankJson.ElementToJsonObject(ja[i]);
+            int rank = Utils.GetInt(jo, "rank", -1);
+            // The rank alone decides whether the element is kept, so a repeated one is skipped
+            // before its entry and award are built.
+            if (ret.ContainsKey(rank)) {
+                continue;
             }
-        });
+            ret.Add(rank, CreateFromJsonObject(rank, jo));
+        }
         return ret;
     }
 }
@@ -109,10 +134,13 @@
         // Remaining and total respect counts come from the nested respectTimes object, and the
         // player's own ranks from the nested selfRank object; each falls back to -1 when its key
         // is absent.
-        ret.RemainTimes = Utils.GetInt(Utils.GetJson(jo, "respectTimes"), "remainTimes", -1);
-        ret.TotalTimes = Utils.GetInt(Utils.GetJson(jo, "respectTimes"), "totalTimes", -1);
-        ret.SelfScoreRank = Utils.GetInt(Utils.GetJson(jo, "selfRank"), "score", -1);
-        ret.SelfBulletRank = Utils.GetInt(Utils.GetJson(jo, "selfRank"), "bullet", -1);
+        JsonObject respectTimes = Utils.GetJson(jo, "respectTimes");
+        ret.RemainTimes = Utils.GetInt(respectTimes, "remainTimes", -1);
+        ret.TotalTimes = Utils.GetInt(respectTimes, "totalTimes", -1);
+
+        JsonObject selfRank = Utils.GetJson(jo, "selfRank");
+        ret.SelfScoreRank = Utils.GetInt(selfRank, "score", -1);
+        ret.SelfBulletRank = Utils.GetInt(selfRank, "bullet", -1);
         return ret;
     }
 }
@@ -141,11 +169,11 @@
 
     public static List<WorshipRecordInfo> CreateListFromJsonObject(JsonArray ja)
     {
-        List<WorshipRecordInfo> ret = new List<WorshipRecordInfo>();
-        ja.ForEach((item) => {
-            JsonObject jo = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(item.ToString());
+        List<WorshipRecordInfo> ret = new List<WorshipRecordInfo>(ja.Count);
+        for (int i = 0; i < ja.Count; i++) {
+            JsonObject jo = GreatRankJson.ElementToJsonObject(ja[i]);
             ret.Add(CreateFromJsonObject(jo));
-        });
+        }
         return ret;
     }
 }
@@ -170,11 +198,11 @@
     /// </summary>
     public static List<TodeyWorshipRecordInfo> CreateListFromJsonArray(JsonArray ja)
     {
-        List<TodeyWorshipRecordInfo> wrilist = new List<TodeyWorshipRecordInfo>();
-        ja.ForEach((item) => {
-            JsonObject jo = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(item.ToString());
+        List<TodeyWorshipRecordInfo> wrilist = new List<TodeyWorshipRecordInfo>(ja.Count);
+        for (int i = 0; i < ja.Count; i++) {
+            JsonObject jo = GreatRankJson.ElementToJsonObject(ja[i]);
             wrilist.Add(CreateFromJsonObject(jo));
-        });
+        }
         return wrilist;
     }
 }
